The tests check that an entry name like "../x" cannot escape the output folder, but only for a file at the top level of a P4 archive. Nobody checks a name that climbs out from inside a subfolder, or that the PR3 layout is guarded the same way. Both layouts should be covered, including escape through a nested folder, so a regression in either is caught.

At the moment the only escape case is in ReportsWhatWentWrong. It builds a one-entry P4 archive with Fuk(0, ...), names the file "../x", and checks two things: the error text says the entry points outside the output folder, and nothing appears at this.dir/x. That leaves two paths untested. The first is a name that still escapes once its parent folder's path is prepended. The second is the whole PR3 layout, which the program probably reads through a separate branch for the header and the offset table. A check that only looks at the raw name, or only at the final path segment, would still pass the current test.

I want a nested tree that Fuk can already build: a folder "dir" whose only child is a file named "../../x", with Parent 0 and Child 1 wired the same way Tree does it. Put under "out", that path is out/dir/../../x, which resolves to this.dir/x. That is one level above the output folder and the same place the existing test watches. I'll keep it as a static array beside Tree so it reads the same way, and reuse A as the payload.

I could add the cases inline in ReportsWhatWentWrong. That method is already a long chain of unrelated failures, though, and it only runs P4. A Theory with InlineData for 0u and 0x20u covers both layouts with one body. Fuk already switches on version == 0x20, so the layouts differ only in the argument. The theory runs the existing flat "../x" shape and the new nested shape for each version. For each run it asserts the error text and that no file exists at this.dir/x. For the nested case it also asserts that no out/x was written, so a wrongly collapsed path is caught too.

Here are the layouts Fuk produces for the nested tree, as a sanity check. The name block "dir\0../../x\0" is 12 bytes. In P4 the data position starts at 16 + 2·28 + 12 = 84 and rounds up to 96. In PR3 it is 24 + 56 + 4 + 12 = 96, already aligned. So the single file sits at offset 96 in both layouts, and the PR3 table entry is 96 >> 4 = 6, which is lossless. The folder keeps offset 0, so in PR3 its flag word is Math.Sign(0) = 0 and it contributes nothing to the table, as the builder's comments describe.

Each test instance gets its own temporary folder, so the per-theory archives and "out" folders cannot collide with other tests. The archive names only need to differ between the two runs inside one case. The program probably rejects an entry before it writes anything, as the existing assertion assumes. I won't assert anything about whether out/dir gets created, because nothing here pins down when folders are made. No existing check is loosened. ReportsWhatWentWrong stays as it is, and the new theory only adds cases.

@@ -41,6 +41,13 @@
 			(-1, -1, 3, "c.bin", C),
 		};
 
+		// dir/../../x, which only leaves the output folder once the parent folder is prepended
+		static readonly (int Next, int Child, int Parent, string Name, byte[] Data)[] NestedEscape =
+		{
+			(-1, 1, -1, "dir", null),
+			(-1, -1, 0, "../../x", A),
+		};
+
 		public void Dispose()
 		{
 			Directory.Delete(this.dir, true);
@@ -217,5 +224,23 @@
 			Assert.Contains("Entry name points outside the output folder", error);
 			Assert.False(File.Exists(Path.Combine(this.dir, "x")));
 		}
+
+		[Theory]
+		[InlineData(0u)]
+		[InlineData(0x20u)]
+		public void RejectsEscapingNamesInEitherLayout(uint version)
+		{
+			string output = Path.Combine(this.dir, "out");
+
+			string error = Run(this.Archive("flat.fuk", Fuk(version, (-1, -1, -1, "../x", A))), output).Err;
+			Assert.Contains("Entry name points outside the output folder", error);
+			Assert.False(File.Exists(Path.Combine(this.dir, "x")));
+
+			// out/dir/../../x resolves to the temporary folder itself, one level above "out".
+			error = Run(this.Archive("nested.fuk", Fuk(version, NestedEscape)), output).Err;
+			Assert.Contains("Entry name points outside the output folder", error);
+			Assert.False(File.Exists(Path.Combine(this.dir, "x")));
+			Assert.False(File.Exists(Path.Combine(output, "x")));
+		}
 	}
 }
